When setting up or tearing down the views throws, a nested binding keeps its item and goes on listening to it, so it can get stuck on that item. A failed bind or unbind should still raise its exception, but leave the binding empty and no longer listening.

BindTo sets BoundItem, subscribes Item_PropertyChanged and only then calls DoBind, with nothing to undo the first two steps if DoBind throws. Unbind has the mirrored problem: DoUnbind comes first, and both the unsubscription and the clearing of BoundItem depend on it returning. DoBind and DoUnbind are supplied by subclasses and work on views, so I can't assume they never fail. After a failure the binding claims an item whose views are half set up or half torn down, and that item keeps a reference to the binding through its event.

Take item A bound and a DoUnbind that throws. Today BoundItem is still A, the handler is still attached, and the next Unbind runs the same failing DoUnbind again. The download row adapter calls BindTo and Unbind on one thumbnail binding, so a single failure could probably block every later item in that row. With the release in a finally block, the exception still reaches the caller, but BoundItem is null and A is no longer observed. Now take an empty binding and a DoBind that throws for item B. Today BoundItem stays B with the handler attached; afterwards it is null and the handler is gone.

For the failed bind I go through Unbind rather than just detaching the handler and clearing BoundItem. Whatever DoBind managed to set up before it threw still needs DoUnbind, and once BoundItem is null no later Unbind would run it. The cost is that DoUnbind may see a half-finished setup, which a later Unbind could already expose it to today. If DoUnbind throws as well, its exception replaces the one from DoBind, but the item is released either way. Moving the release ahead of DoUnbind would be shorter, but subclasses may read BoundItem there, so it has to stay set until DoUnbind is done.

When nothing throws, the order of calls is unchanged. A caller that retries Unbind after a failure will notice that DoUnbind isn't run a second time. A test should use a subclass whose DoBind or DoUnbind throws on demand, and check that the exception surfaces, that BoundItem is null, that DoUnbind ran once after a failed DoBind, that later changes of the item aren't delivered, and that another item can then be bound.

@@ -64,7 +64,16 @@
 
             BoundItem = item;
             item.PropertyChanged += Item_PropertyChanged;
-            DoBind();
+            try
+            {
+                DoBind();
+            }
+            catch
+            {
+                // Undo what was set up so far; a half-bound item must not stay behind.
+                Unbind();
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,9 +85,16 @@
             if (item == null)
                 return;
 
-            DoUnbind();
-            item.PropertyChanged -= Item_PropertyChanged;
-            BoundItem = null;
+            try
+            {
+                DoUnbind();
+            }
+            finally
+            {
+                // Let go of the item even if the views could not be cleaned up.
+                item.PropertyChanged -= Item_PropertyChanged;
+                BoundItem = null;
+            }
         }
 
         /// <summary>
